The clan screen can put players on a page that does not fit their membership. Someone filling in the create form without a clan is moved to the my-clan page by any clan info update, although that tab is hidden. A clan-change notification does the same to anyone left without a clan. A player editing a clan that disappears stays on the edit form.

After an update or notification, the tabs and the open page should agree with the player's membership. Pages of a lost clan lead to the city map, and clanless pages stay open. Joining a clan still opens the my-clan page. A clan screen that is already closed should move nobody.

I start from what membership means to this screen. UpdateTabVisibilities takes a snapshot of UiManager.ClanInfo and shows either the my-clan and chat tabs or the create and search tabs, with clansTab always off. The decision about where the player should be is made separately in OnEvent. Its conditions look mostly at the open canvas and do not always ask whether a clan exists.

The clearest failure is the last condition in the info-update branch. It holds when the create form is open outside edit mode, or when the profile is open, and it calls ShowMyClan without looking at clanInfo. For the create form that makes sense only if the update brought a clan. An update that still says there is none passes just as well.

Take a player with no clan on the create form, and an update whose NewClanInfo is null while UiManager.ClanInfo is null too. Today the city map check does not apply, because the canvas is neither UiClanProfile nor UiClanChat. hadClanBefore is false and clanInfo stays null, so the gained-a-clan check does not fire. The last condition is true, though, so ShowMyClan selects a tab that UpdateTabVisibilities has just hidden, and the form gives way to a profile with no clan behind it. With the new rule the same input leaves the create form open, because ShowMyClan now requires clanInfo to be non-null.

The second failure is the opposite case. Suppose the player is a member, UiCreateClan is open with IsEditMode true, and an update arrives with NewClanInfo null and UiManager.ClanInfo null. Today the city map check skips the form, the tabs flip to create and search, and the last condition is false because of edit mode. The player keeps editing a clan that is gone. Under the new rule, edit mode counts as a page of the clan, so this input goes to UiScreen.UiCityMap exactly as the profile and the chat already do.

The notification branch has the same gap in a simpler form. Both continuations call ShowMyClan whatever the refetch found, and neither refreshes the tabs. A player who turns out to have no clan is therefore sent to the my-clan tab. The branch needs the same decision as the info update, made after the request completes rather than when the notification arrives.

I could add a null check to each of these calls, but that leaves three separate copies of the rule, and they already disagree. I prefer one method, SettleOnPage, that both events go through. It first handles the lost clan, then refreshes the tabs, then decides whether the my-clan page should open. The two events differ in only one way: a ClanChanged notification always opens the my-clan page when there is a clan, as it does now, while an ordinary info update leaves a chat reader in the chat.

I keep NewClanInfo as the test for a lost clan in the event path and do not switch to UiManager.ClanInfo there. The present redirect relies on the event's own value, and I do not know whether the manager's value is always set before the event goes out. The notification has no such payload, so its continuation reads UiManager.ClanInfo. If that value lags behind the promise when somebody joins, the player simply stays on the clanless page, and the info update that probably follows opens the my-clan page through the gained-a-clan case.

Going through one method also removes a small repetition. When a player gains a clan today, ShowMyClan runs, the profile most likely becomes the current canvas at once, and the last condition then refreshes the tabs and calls ShowMyClan again. With a single condition it is called once per update. An update while the profile is already open still reselects it, because the profile may depend on that to pick up new data.

The tab rules deserve the same treatment. OnTabSelected is a chain of five comparisons, and UpdateTabVisibilities is a second list of the same five tabs. Which tab belongs to whom and what it opens can only be worked out by reading both. I want one array of pages, each holding its tab, its audience and the way to open its canvas. Visibility then becomes a comparison of audiences, and selection becomes a lookup by tab. An audience of Nobody expresses that clansTab is hidden in every case, which a plain boolean could not.

The page array has to exist before UpdateTabVisibilities runs for the first time and before the selection callback can fire, so I build it in Initialize just ahead of the callback assignment. The entries follow the order in which the tabs are switched on and off today. The canvases are wrapped in lambdas so that nothing is created until its tab is selected. clansTab and searchClanTab keep opening UiClansList.

The lost-clan check still goes by the type of currentCanvas and not by the selected tab. The edit form is the reason: it is the same UiCreateClan that the create tab opens, and only IsEditMode tells a member's form from a newcomer's. A tab's audience cannot say that, so the array answers questions about tabs and the canvas answers questions about the open page.

The redirect in the notification path brings a new risk. The request takes time, and the player may have closed the clan screen before it completes. A stale continuation that sends them to the city map would be worse than the misplaced profile. I therefore check this against null in the continuation, which for a Unity component also covers a destroyed object. If the info update and the continuation arrive in the same frame, the redirect may be requested twice with the same target; that is probably harmless, but it should be checked.

Callers should see no difference in how they open the screen. UiClanPromo obtains the canvas and calls ShowSearchClan, and the city map button opens UiScreen.UiClans. I leave the public Show methods alone and put the membership decision only behind the two events, because a caller that explicitly asks for a page should still get it.

Tests should fix the outcome for each combination of page and membership. With a null update, the create form and the clan list stay open, while the profile, the chat and the edit form lead to the city map. With a clan present, an update moves the create form to the my-clan page but leaves an existing member's chat or edit form where it is. A ClanChanged notification opens the my-clan page only if a clan exists once the refetch is done. One more case should destroy the screen before the promise completes and check that no redirect follows.

@@ -3,8 +3,8 @@
  * tab. Initialize builds the tab panel, shows or hides tabs depending on whether
  * UiManager.ClanInfo is set, and asks a live clan for its info. OnTabSelected swaps CurrentCanvas,
  * and its setter destroys the previous child. OnEvent reacts to clan info updates and clan-change
- * notifications by refreshing tab visibility and returning to the my-clan tab, or by leaving for
- * the city map when the clan is gone.
+ * notifications through SettleOnPage, which refreshes tab visibility and returns to the my-clan
+ * tab, leaves for the city map when a page of a lost clan is open, or keeps a clanless page open.
  */
 using System;
 using Assets.Plugins.Async;
@@ -42,7 +42,11 @@
         private UiCanvas currentCanvas;
         private UiTabPanel<UiTab> tabPanel;
         /// <summary>
-        /// Snapshot of UiManager.ClanInfo taken by UpdateTabVisibilities. OnEvent compares it
+        /// One entry per tab: who sees the tab and which canvas it opens. Built by Initialize.
+        /// </summary>
+        private ClanPage[] pages;
+        /// <summary>
+        /// Snapshot of UiManager.ClanInfo taken by UpdateTabVisibilities. SettleOnPage compares it
         /// before and after a refresh to detect that the player has just gained a clan.
         /// </summary>
         private PrivateClanInfo clanInfo;
@@ -91,6 +95,20 @@
             tabPanel.AddCustomTab(clansTab, false);
             tabPanel.AddCustomTab(createClanTab, false);
             tabPanel.AddCustomTab(searchClanTab, false);
+            // clansTab and searchClanTab both open UiClansList.
+            pages = new[]
+            {
+                    new ClanPage {Tab = myClanTab, Audience = ClanPageAudience.Members,
+                                  Open = () => UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClanProfile>()},
+                    new ClanPage {Tab = chatTab, Audience = ClanPageAudience.Members,
+                                  Open = () => UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClanChat>()},
+                    new ClanPage {Tab = clansTab, Audience = ClanPageAudience.Nobody,
+                                  Open = () => UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClansList>()},
+                    new ClanPage {Tab = createClanTab, Audience = ClanPageAudience.Guests,
+                                  Open = () => UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiCreateClan>()},
+                    new ClanPage {Tab = searchClanTab, Audience = ClanPageAudience.Guests,
+                                  Open = () => UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClansList>()}
+            };
             tabPanel.OnTabSelected = OnTabSelected;
             tabPanel.OnClick.AddListener(OnTabClicked);
             // Visibility is set before any selection so that the visible tabs match the current
@@ -130,31 +148,19 @@
         }
 
         /// <summary>
-        /// Each check compares the selected tab object. clansTab and searchClanTab both open
-        /// UiClansList, and a selection matching none of them leaves CurrentCanvas unchanged.
+        /// Opens the canvas of the page whose tab is selected. A selection matching no page
+        /// leaves CurrentCanvas unchanged.
         /// </summary>
         private void OnTabSelected(IUiData data)
         {
-            if (tabPanel.GetSelectedTab() == chatTab)
-            {
-                CurrentCanvas = UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClanChat>();
-            }
-            if (tabPanel.GetSelectedTab() == myClanTab)
-            {
-                CurrentCanvas = UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClanProfile>();
-            }
-            if (tabPanel.GetSelectedTab() == clansTab)
-            {
-                CurrentCanvas = UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClansList>();
-            }
-
-            if (tabPanel.GetSelectedTab() == createClanTab)
-            {
-                CurrentCanvas = UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiCreateClan>();
-            }
-            if (tabPanel.GetSelectedTab() == searchClanTab)
-            {
-                CurrentCanvas = UiCanvasManager.GetOrCreateCanvasForUiScreenManager<UiClansList>();
+            var selectedTab = tabPanel.GetSelectedTab();
+            foreach (var page in pages)
+            {
+                if (selectedTab == page.Tab)
+                {
+                    CurrentCanvas = page.Open();
+                    return;
+                }
             }
         }
 
@@ -164,49 +170,22 @@
             if (eventObject is PrivateClanInfoUpdatedEvent)
             {
                 var info = (PrivateClanInfoUpdatedEvent) eventObject;
-                // Losing the clan while the profile or chat is open leaves the clan screens
-                // entirely for the city map instead of switching tabs.
-                if (currentCanvas is UiClanProfile||currentCanvas is UiClanChat)
-                {
-                    if (info.NewClanInfo == null)
-                    {
-                        UiManager.UiScreenManager.RedirectTo(UiScreen.UiCityMap, null, false);
-                        return;
-                    }
-                }
-
-                // Example: clanInfo was null, so the create and search tabs were visible. The
-                // update sets UiManager.ClanInfo, UpdateTabVisibilities shows the my-clan and chat
-                // tabs, and ShowMyClan selects the profile.
-                var hadClanBefore = clanInfo != null;
-                UpdateTabVisibilities();
-                if (!hadClanBefore && clanInfo != null)
-                {
-                    ShowMyClan();
-                }
-                // The condition groups as (create form not in edit mode) or (profile open). In
-                // either case the tabs are refreshed and the profile is shown again.
-                if (currentCanvas is UiCreateClan && !((UiCreateClan) currentCanvas).IsEditMode || currentCanvas is UiClanProfile)
-                {
-                    UpdateTabVisibilities();
-                    ShowMyClan();
-
-                }
+                SettleOnPage(info.NewClanInfo != null, false);
             }
             if (eventObject is UiNotificationGettedEvent)
             {
                 var notification = (UiNotificationGettedEvent) eventObject;
                 // A ClanChanged notification refetches clan info with GetInfo(true) when a live
-                // clan exists, and otherwise refreshes the profile. Both paths call ShowMyClan in
-                // the promise continuation.
+                // clan exists, and otherwise refreshes the profile. Both paths pick the page in
+                // the promise continuation, when the outcome is known.
                 if (notification.notification.Type == NotificationMessageType.ClanChanged)
                 {
                     if (StrategyGameInstance.Clan != null && !StrategyGameInstance.Clan.IsAbandoned)
                     {
-                        StrategyGameInstance.Clan.GetInfo(true).ContinueWith(p => ShowMyClan());
+                        StrategyGameInstance.Clan.GetInfo(true).ContinueWith(p => OnClanRefetched());
                         return;
                     }
-                    StrategyGameInstance.RefreshProfileInfo().ContinueWith(p => ShowMyClan());
+                    StrategyGameInstance.RefreshProfileInfo().ContinueWith(p => OnClanRefetched());
                 }
             }
         }
@@ -218,11 +197,62 @@
         private void UpdateTabVisibilities()
         {
             clanInfo = UiManager.ClanInfo;
-            myClanTab.gameObject.SetActiveFast(clanInfo != null);
-            chatTab.gameObject.SetActiveFast(clanInfo != null);
-            clansTab.gameObject.SetActiveFast(false);
-            createClanTab.gameObject.SetActiveFast(clanInfo == null);
-            searchClanTab.gameObject.SetActiveFast(clanInfo == null);
+            var audience = clanInfo != null ? ClanPageAudience.Members : ClanPageAudience.Guests;
+            foreach (var page in pages)
+            {
+                page.Tab.gameObject.SetActiveFast(page.Audience == audience);
+            }
+        }
+
+        private void OnClanRefetched()
+        {
+            // The screen may have been closed during the request; it must not move the player then.
+            if (this != null)
+            {
+                SettleOnPage(UiManager.ClanInfo != null, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tabs and moves off a page that no longer fits the clan membership.
+        /// clanChanged opens the my-clan tab from any page, provided there is a clan.
+        /// </summary>
+        private void SettleOnPage(bool hasClan, bool clanChanged)
+        {
+            var clanForm = currentCanvas as UiCreateClan;
+            var isEditing = clanForm != null && clanForm.IsEditMode;
+            var isCreating = clanForm != null && !isEditing;
+            // Losing the clan while one of its own pages is open leaves the clan screens entirely
+            // for the city map instead of switching tabs.
+            if (!hasClan && (isEditing || currentCanvas is UiClanProfile || currentCanvas is UiClanChat))
+            {
+                UiManager.UiScreenManager.RedirectTo(UiScreen.UiCityMap, null, false);
+                return;
+            }
+            var hadClanBefore = clanInfo != null;
+            UpdateTabVisibilities();
+            // Without a clan the my-clan tab is hidden, so the open page is kept.
+            if (clanInfo != null && (clanChanged || !hadClanBefore || isCreating || currentCanvas is UiClanProfile))
+            {
+                ShowMyClan();
+            }
+        }
+
+        /// <summary>
+        /// Who sees a tab. Nobody keeps it hidden with and without a clan.
+        /// </summary>
+        private enum ClanPageAudience
+        {
+            Nobody,
+            Members,
+            Guests
+        }
+
+        private class ClanPage
+        {
+            public UiSimpleTab Tab;
+            public ClanPageAudience Audience;
+            public Func<UiCanvas> Open;
         }
     }
 }
